The challenge confirmation popup always lists at most four friend names. That limit is hard-coded in the loop and again in the overflow check, so a designer cannot show more or fewer names for a given layout without changing code. When the list is cut short, the text also reads badly: the fourth name gets a trailing comma before the overflow phrase, giving something like "…Dan Doe,  and 2 more friends!".

The number of names shown should be adjustable on the popup. The default should stay at four, and there should be a way to list every name. A truncated list should run straight into " and N more friend(s)!" with no dangling comma. Relay (TEAM) text must not change.

In the CHALLENGE branch of SetupConfirm, the message starts with "You sent the challenge to ". A loop then runs `for (int i = 0; i < 4; i++)` and appends a name only when `i < i_SelectedFriends.Count`. After each name it picks a separator by comparing `i` with `i_SelectedFriends.Count - 1`: ", " for any friend who is not the last in the whole list, "." for the last one. Below the loop, `if (i_SelectedFriends.Count > 4)` computes `memberPlus = Count - 4` and appends " and N more friend(s)!". The number 4 sits in three spots: the loop bound, the overflow test and the subtraction. Nothing ties them together, and nothing lets the prefab choose a different number.

The separator rule is tied to the whole list, not to the names actually shown. Take six friends A to F. The loop appends "A, B, C, D, " because D (index 3) is not the last friend, and then " and 2 more friends!" follows. The result is "You sent the challenge to A, B, C, D,  and 2 more friends!", with a comma and a double space. With three friends it is fine: "A, B, C.". So the problem only shows up when the list is truncated. Once the limit becomes adjustable, that case will come up more often.

I want a single public, serialized int on the popup, defaulting to 4, that caps how many names are listed. That matches how the class already works: it exposes its tweakables as public fields set up in the inspector. A constant would keep the duplication out but still leave designers unable to change the number. A parameter on SetupConfirm would mean touching every caller, such as the RelayPanel, which calls `SetupConfirm(m_GameTypeToSend, m_SelectedFriends)`. That is a layout decision and belongs on the popup's prefab, so the signature stays unchanged. Unity gives an existing prefab the initializer value when a new serialized field appears, so current instances keep listing four names.

I also want to express "list everyone" without having to guess a big number. A value of zero or less means no cap. I work out a `listedCount` up front: it is the friend count, reduced to the limit when the limit is positive and smaller. The loop runs to `listedCount`, so the inner `i < Count` guard is no longer needed. The leftover count becomes `Count - listedCount`, and the overflow phrase is appended when it is positive. Because the subtraction uses the same number the loop used, the two can no longer drift apart.

For the separator, ", " goes between shown names only, so the test is `i < listedCount - 1`. After the last shown name, "." is appended only when every friend was listed. Otherwise nothing is appended, and the overflow phrase follows directly. The six-friend case now reads "You sent the challenge to A, B, C, D and 2 more friends!". Five friends give "A, B, C, D and 1 more friend!". Three friends still give "A, B, C.", exactly as before. If the field is set to 0 with six friends, the text is "A, B, C, D, E, F." with no overflow phrase.

Edge cases: an empty list gives `listedCount` 0, so no loop iterations and a `memberPlus` of 0, leaving "You sent the challenge to ". That matches the present output. A limit of 1 with three friends gives "A and 2 more friends!". The singular/plural choice on `memberPlus > 1` stays as it is. The TEAM branch does not touch the new field and keeps reading `i_SelectedFriends[0]` and the streak.

The comment above the loop describes the old rule: "at most four names", and a period only after the last friend in the list. Once the limit is configurable and the period rule changes for truncated lists, that comment would be wrong, so it has to be rewritten. I also note the field in SetupConfirm's summary so a reader of the method knows where the cap comes from. The overflow block gets a short comment, since its guard changes from a count comparison to a leftover check.

A test should pin down the exact strings for 0, 3, 4, 5 and 6 friends at the default limit. It should confirm that four friends end with "." and no overflow phrase, and that five and six have no comma before " and". It should also cover the limit set to 0 and to 1. Another check should confirm the TEAM message for a streak of 5 still says "from clue 6".

@@ -10,10 +10,17 @@
 
 	public GameObject m_ConfirmObj;
 	public GameObject m_MoreChallengeObj;
+
+	/// <summary>
+	/// Maximum number of friend names listed in the challenge confirmation before the rest are
+	/// summarised as " and N more friends!". Zero or less lists every name.
+	/// </summary>
+	public int m_MaxListedFriends = 4;
 	
 	/// <summary>
 	/// For TEAM the first selected friend is read unconditionally, so the list must not be empty.
-	/// Only m_MoreChallengeObj is hidden here.
+	/// Only m_MoreChallengeObj is hidden here. For CHALLENGE, the number of names listed is
+	/// capped by m_MaxListedFriends.
 	/// </summary>
 	public void SetupConfirm(GameDataManager.GAME_TYPE i_GameType, List<PlayerDataManager.PlayerInfos> i_SelectedFriends)
 	{
@@ -31,29 +38,37 @@
 				m_Title.text = "Challenge";
 				m_MessageConfirm.text = "You sent the challenge to "; 
 
-				// At most four names are listed. A period follows a name only when that name is
-				// the last friend in the list. With six friends, four names are listed and then "
-				// and 2 more friends!" is appended.
-				for (int i = 0; i < 4; i++)
+				// At most m_MaxListedFriends names are listed (every name when it is zero or less).
+				// Shown names are separated by ", ". A period follows the last name only when every
+				// friend is listed; otherwise the last shown name is followed directly by " and N
+				// more friend(s)!". With six friends and the default of 4, four names are listed
+				// and then " and 2 more friends!" is appended.
+				int listedCount = i_SelectedFriends.Count;
+
+				if (m_MaxListedFriends > 0 && listedCount > m_MaxListedFriends)
 				{
-					if (i < i_SelectedFriends.Count)
+					listedCount = m_MaxListedFriends;
+				}
+
+				for (int i = 0; i < listedCount; i++)
+				{
+					m_MessageConfirm.text += i_SelectedFriends[i].m_FirstName + " " + i_SelectedFriends[i].m_LastName;
+
+					if (i < listedCount - 1)
 					{
-						m_MessageConfirm.text += i_SelectedFriends[i].m_FirstName + " " + i_SelectedFriends[i].m_LastName;
-
-						if (i < i_SelectedFriends.Count-1)
-						{
-							m_MessageConfirm.text += ", ";
-						}
-						else
-						{
-							m_MessageConfirm.text += ".";
-						}
+						m_MessageConfirm.text += ", ";
+					}
+					else if (listedCount == i_SelectedFriends.Count)
+					{
+						m_MessageConfirm.text += ".";
 					}
 				}
 				
-				if (i_SelectedFriends.Count > 4)
+				int memberPlus = i_SelectedFriends.Count - listedCount;
+
+				if (memberPlus > 0)
 				{
-					int memberPlus = i_SelectedFriends.Count - 4;
+					// Friends left out of the list are summarised by count.
 
 					if (memberPlus > 1)
 					{
